When building material tickets fails, the exception that reaches the caller does not say which ticket was being built. A waiting time charge that is not a number, or a signature or photo that cannot be converted, stops the whole run with a bare parsing or imaging error, and someone has to search the data by hand.

The failure should name the ticket number and its row, and say which charge value or picture caused it, or that the logo was the problem. Callers will now receive an InvalidOperationException with the original exception inside it. Successful output must not change.

The loop in GenerateReportData puts every row of the list into one document, so a single bad row costs the caller the whole PDF. That makes the error the only useful product of a failed run. At present it carries nothing about the row: the catch block copies ex.Message into a local called test, never uses it, and rethrows the same exception.

The waiting time charge is the clearest case. A null or empty charge becomes zero, and anything else goes straight to Convert.ToDecimal. The value is text, so nothing before that point guarantees it is a number. When it is not, the caller gets a format exception that says neither that the value was a waiting time charge nor which ticket it belongs to.

The pictures are the other weak spot. Each signature and photo that is not null is passed to Image.GetInstance with the PNG format. If the underlying bitmap is damaged or already disposed, the imaging library tends to answer with something very general. Four signatures and two photos go through the same kind of call, so even someone who knows the ticket has up to six candidates.

The logo is loaded before the loop, inside the same try. A failure there has nothing to do with any ticket, and the message should not suggest that it does. So I want the error to describe the step that was under way, with the ticket named only once the loop has reached one.

I do this with a local string, failure, declared before the try so the catch can read it. It starts with a general text about preparing the PDF, changes to the logo text just before the logo is loaded, then to a text about reading the rows, and then to a text for each row. The catch puts it in front of the cause's own message.

Inside the loop the text is set twice on purpose. The first assignment uses only the row number and data.Count, because reading row.TicketNo can itself fail if the list holds a null entry. The second adds the ticket number. Keeping the row number in the final text also helps when the ticket number is blank or when two rows share one.

A try block inside the loop would express the same scope, but it would push the whole body one level deeper for no gain. Skipping the bad ticket and continuing is a different policy altogether: the caller would receive a PDF with a ticket silently absent or half drawn, since tables go into the open document as they are built. Stopping is the present behaviour and I keep it.

The choice of exception matters to callers. A message cannot be changed on an existing exception, so naming the ticket means throwing a new one. I use InvalidOperationException with the original as InnerException, which keeps the original type and stack trace available. Attaching the ticket to ex.Data would leave the type alone, but most handlers show only the message, so the information would probably go unseen. Any caller that catches FormatException by type has to look at the inner exception instead, and that is worth checking; I state the new type in the documentation of GeneratePDF.

For the charge I add ReadWaitingTimeCharge, which keeps the zero for null or empty text and otherwise uses decimal.TryParse. That overload accepts the same number style and the same current culture as Convert.ToDecimal on a string, so every charge that prints today prints the same amount. A number too large for a decimal used to raise an overflow error; it now falls under the same message as any other unreadable charge.

Take ticket 1042 as the second of three rows, with the charge "12.50 approx". Under the present lines Convert.ToDecimal throws a FormatException and the caller receives exactly that, with no mention of 1042. Under the new lines the message is "Material ticket 1042 (row 2 of 3) could not be built: The waiting time charge '12.50 approx' is not a valid amount." With the charge "12.50" in a culture that uses a decimal point, both versions give 12.50 to the currency format.

For the pictures I add ConvertPicture, which makes the same GetInstance call and, on failure, throws with the name of the picture in front of the library's message. The names follow the words used on the ticket, such as From Customer signature and Photo 1. If that signature fails on the same ticket, the text after the ticket part begins "The From Customer signature could not be converted to PNG", followed by whatever the library said. The null checks and the blank cells stay where they are, and the photos are still scaled to 60 percent afterwards.

The two helpers wrap only the step they can explain. Any other failure in the loop still passes through the outer catch and gains the ticket and row, though the rest of its message is only as good as the original. In the picture case the exceptions nest two deep, so the library's own exception sits under the helper's. I accept that, because both messages are already in the outermost text.

Some comments have to follow the code. The one beside the charge says the outer catch passes the exception on, and the one in the catch says the rethrow keeps the stack trace; neither would be right any more. What stays true is that GeneratePDF does not catch the failure, so the document is left unclosed and the stream is not rewound. I keep that statement and do not try to close a half-built document, because an error during that close could hide the one that matters.

A test should build a list of three rows with an unreadable charge in the second and check that the exception is an InvalidOperationException, that its message holds the ticket number, the row position and the charge text, and that the inner exception is a FormatException. A second should pass a disposed bitmap as one signature and look for that signature's name. Further cases should cover a null row, which must report its position, and null, empty and valid charges, which must still produce a document.

@@ -53,6 +53,11 @@
         /// returned stream holds the whole PDF; a closed MemoryStream still gives its bytes through
         /// ToArray.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The logo or one of the tickets could not be built. The message names the ticket, its row
+        /// in the data and the cause; InnerException holds the original error. No PDF is returned in
+        /// that case, not even for the tickets before the failing one.
+        /// </exception>
         public MemoryStream GeneratePDF(string reportTitle, List<MaterialJobHelper.MaterialJobDetails> data, CompanyInformation compInfo)
         {
             // Stored on the base before Open so it is in place before any page is started.
@@ -79,6 +84,9 @@
         /// </summary>
         private void GenerateReportData(List<MaterialJobHelper.MaterialJobDetails> data)
         {
+            // Describes the step under way, so the catch block can say what failed. It is kept up to
+            // date as the work moves from the logo to the rows.
+            string failure = "The material ticket PDF could not be prepared";
             try
             {
                 // f is the 7-point font for labels and values, and b is the 9-point bold font for
@@ -88,10 +96,19 @@
 
                 // The logo is loaded once, before the loop, and the same image goes into every
                 // ticket's header.
+                failure = "The material ticket logo could not be loaded";
                 var img = TransalateImageUrlToImage(CompanyInfo.ImgTicketUrl);
 
+                failure = "The material ticket rows could not be read";
+                int rowNumber = 0;
                 foreach (var row in data)
                 {
+                    // The position is recorded before the row is touched, so a row whose ticket
+                    // number cannot be read is still identified.
+                    rowNumber++;
+                    failure = $"Material ticket in row {rowNumber} of {data.Count} could not be read";
+                    failure = $"Material ticket {row.TicketNo} (row {rowNumber} of {data.Count}) could not be built";
+
                     // Create header group
                     PdfPTable tableHeader = CreateTable(new float[] { 20, 20, 20, 20, 20 }, 4, 0.4f, "BLACK");
                     tableHeader.SetWidths(new int[] { 20, 20, 20, 20, 20 });
@@ -179,10 +196,9 @@
                     // included, prints Yes.
                     tableWaitingTime.AddCell(new Phrase(!string.IsNullOrEmpty(row.WaitingTime) && row.WaitingTime != "False" ? "Yes" : "No", f));
                     // An empty or null charge prints as zero. Any other value must parse as a
-                    // decimal. A value that fails to parse throws, and the outer catch passes
-                    // the exception on to the caller. The C format uses the current
-                    // culture's currency symbol.
-                    tableWaitingTime.AddCell(new Phrase(String.Format("{0:C}", string.IsNullOrEmpty(row.WaitingTimeCharge) ? 0M : Convert.ToDecimal(row.WaitingTimeCharge)), f));
+                    // decimal; one that does not stops the report with an error that quotes it.
+                    // The C format uses the current culture's currency symbol.
+                    tableWaitingTime.AddCell(new Phrase(String.Format("{0:C}", ReadWaitingTimeCharge(row.WaitingTimeCharge)), f));
                     // Three headings then three values make two full rows of the three-column
                     // table.
                     tableWaitingTime.AddCell(new Phrase(row.CustomerOrderNo, f));
@@ -255,12 +271,12 @@
                     // A signature is encoded as PNG on its way into the PDF.
                     if (row.PdfFromCustomerSignature != null)
                     {
-                        table1B.AddCell(iTextSharp.text.Image.GetInstance(row.PdfFromCustomerSignature, System.Drawing.Imaging.ImageFormat.Png));
+                        table1B.AddCell(ConvertPicture(row.PdfFromCustomerSignature, "From Customer signature"));
                     }
                     else {table1B.AddCell(emptyCell); }
                     if (row.PdfFromDriverSignature != null)
                     {
-                        table1B.AddCell(iTextSharp.text.Image.GetInstance(row.PdfFromDriverSignature, System.Drawing.Imaging.ImageFormat.Png));
+                        table1B.AddCell(ConvertPicture(row.PdfFromDriverSignature, "From Driver signature"));
                     }
                     else { table1B.AddCell(emptyCell); }
 
@@ -268,13 +284,13 @@
                     table1B.AddCell(new Phrase("To Driver: " + row.ToDriverSignedBy, f));
                     if (row.PdfToCustomerSignature != null)
                     {
-                        table1B.AddCell(iTextSharp.text.Image.GetInstance(row.PdfToCustomerSignature, System.Drawing.Imaging.ImageFormat.Png));
+                        table1B.AddCell(ConvertPicture(row.PdfToCustomerSignature, "To Customer signature"));
                     }
                     else { table1B.AddCell(emptyCell); }
 
                     if (row.PdfToDriverSignature != null)
                     {
-                        table1B.AddCell(iTextSharp.text.Image.GetInstance(row.PdfToDriverSignature, System.Drawing.Imaging.ImageFormat.Png));
+                        table1B.AddCell(ConvertPicture(row.PdfToDriverSignature, "To Driver signature"));
                     }
                     else { table1B.AddCell(emptyCell); }
                     
@@ -289,7 +305,7 @@
                     tblPhoto.AddCell(new Phrase("Photo 2: ", f));
                     if (row.PdfPhoto1 != null)
                     {
-                        Image img1 = iTextSharp.text.Image.GetInstance(row.PdfPhoto1, System.Drawing.Imaging.ImageFormat.Png);
+                        Image img1 = ConvertPicture(row.PdfPhoto1, "Photo 1");
                         // Photos are drawn at 60 percent of their size.
                         img1.ScalePercent(60f);
                         tblPhoto.AddCell(img1);
@@ -297,7 +313,7 @@
                     else { tblPhoto.AddCell(emptyPic); }
                     if (row.PdfPhoto2 != null)
                     {
-                        Image img2 = iTextSharp.text.Image.GetInstance(row.PdfPhoto2, System.Drawing.Imaging.ImageFormat.Png);
+                        Image img2 = ConvertPicture(row.PdfPhoto2, "Photo 2");
                         img2.ScalePercent(60f);
                         tblPhoto.AddCell(img2);
                     }
@@ -334,10 +350,45 @@
             }
             catch (Exception ex)
             {
-                var test = ex.Message;
-                // The rethrow keeps the original stack trace. GeneratePDF does not catch it, so it
-                // returns without closing the document or rewinding the stream.
-                throw;
+                // The new message says which step or ticket failed and why; the inner exception
+                // keeps the original type and stack trace. GeneratePDF does not catch it, so it
+                // ends without closing the document or rewinding the stream.
+                throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a waiting time charge in the current culture. Null or empty text counts as zero;
+        /// any other text that is not a decimal throws a FormatException quoting the text.
+        /// </summary>
+        private static decimal ReadWaitingTimeCharge(string charge)
+        {
+            if (string.IsNullOrEmpty(charge))
+            {
+                return 0M;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(charge, out amount))
+            {
+                throw new FormatException($"The waiting time charge '{charge}' is not a valid amount.");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Encodes a signature or photo as PNG for the PDF. The imaging errors alone do not tell
+        /// which picture was at fault, so a failure is thrown again with pictureName in its message.
+        /// </summary>
+        private static Image ConvertPicture(System.Drawing.Image picture, string pictureName)
+        {
+            try
+            {
+                return iTextSharp.text.Image.GetInstance(picture, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {pictureName} could not be converted to PNG: {ex.Message}", ex);
             }
         }
 
